When the service answers with a client error such as 404 or 403, the request is sent again after each 500 ms wait, up to the full retry count, before the error reaches the caller. The same request will get the same answer each time. Such errors should surface after the first response. Timeouts (408) and throttling (429) should still be retried.

In `ExecuteAsync_Internal`, a 401 is returned to the base class. Any other status of 400 or above goes through `EnsureSuccessStatusCode`, which throws, and the bare `catch` treats that like a network fault. It increments `retry`, waits 500 ms and rebuilds the request. The only ways out are `retry` reaching `MaxRetries` or a cancellation. The comment there speaks of the fifth failure. So a 404 today costs five round trips and four half-second waits before the caller sees the `HttpRequestException`. A 503 takes the same path, and for a 503 that path makes sense.

The cause is that the catch cannot tell which error it caught. I record the class of the status before `EnsureSuccessStatusCode` throws, in a flag scoped to the loop iteration, and check it first in the retry condition. I considered catching `HttpRequestException` separately and inspecting it. The status code is not reliably on the exception across framework versions, and the message text is not something to parse. A flag set right where the code already has `wr.StatusCode` is direct and keeps one catch block. I do not change the exception: it stays the one `EnsureSuccessStatusCode` throws, and `wr` is still disposed in the `finally`.

Not every 4xx is permanent. 408 Request Timeout and 429 Too Many Requests invite a later attempt, so they keep the old retry behaviour. 401 never reaches this branch because it returns earlier. Statuses of 500 and up, thrown token failures and transport errors are all unchanged. The catch comment and the summary at the top of the file both say every thrown error is retried. That becomes untrue, so both need mending.

Examples: a 404 today gives five sends and then a throw. With the flag it gives one send and an immediate throw with no delay. A 429 today gives five sends, and it still does. A test should count sends against a stub handler for 404, 403, 408, 429 and 503. It should expect one send for the first two and the full retry count for the rest.

@@ -2,7 +2,8 @@
  * Turns each UcsRequest into an HttpRequestMessage relative to the base address and sends it.
  * Along the way it adds user-agent products, Authorization from the TokenManager when the token
  * rule allows, If-Modified-Since, a POST body and the extra headers. 401s and successful responses
- * go back to the base class loop; thrown errors are retried here up to MaxRetries attempts.
+ * go back to the base class loop; other 4xx statuses except 408 and 429 are thrown at once,
+ * and remaining thrown errors are retried here up to MaxRetries attempts.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,8 @@
         internal override async Task<IUcsResponse> ExecuteAsync_Internal(UcsRequest request, CancellationToken cancellationToken) {
             // Rebuilt on each attempt because an HttpRequestMessage can be sent only once.
             for (int retry = 0; true; /* nothing */) {
+                // Set when the server rejects the request itself, so sending it again cannot help.
+                bool clientError = false;
                 try {
                     var hrm = await CreateHttpRequest(request);
                     var msgPrm = hrm.Headers.Authorization != null ? "present" : "n/a";
@@ -162,6 +165,9 @@
                         return new UcsHttpResponse(wr);
                     }
                     if ((int)wr.StatusCode >= 400) {
+                        var status = (int)wr.StatusCode;
+                        // 408 and 429 ask the caller to try again later, so they stay retryable.
+                        clientError = status < 500 && status != 408 && status != 429;
                         try {
                             wr.EnsureSuccessStatusCode();
                         }
@@ -173,10 +179,11 @@
                     return new UcsHttpResponse(wr);
                 }
                 catch {
-                    // Any exception counts, including a required token that could not be fetched.
+                    // Any exception counts, including a required token that could not be fetched,
+                    // except a 4xx status other than 408 and 429, which is rethrown at once.
                     // After the fifth failure, or once cancellation is requested, it is rethrown;
                     // between attempts there is a fixed 500 ms wait.
-                    if (++retry == MaxRetries || cancellationToken.IsCancellationRequested) {
+                    if (clientError || ++retry == MaxRetries || cancellationToken.IsCancellationRequested) {
                         throw;
                     }
                     await Task.Delay(500);
